When the SmartOne parser recognizes a receipt field but cannot use its value, the value vanishes. An unparseable amount or transaction time, a currency object without a numeric code, an incomplete expiry, an unknown status, a txnResult that is not an approval, and any error text other than a user cancellation all leave no trace in the result, whereas unrecognized fields are carried over. Please pass these values on as external keys, named `raw_` plus the name the terminal used, so that failed payments can be explained. Blank values should be skipped, and existing fields, success and terminalStatus must stay as they are.

The parser treats fields it has never heard of better than fields it knows. In the default branch an unrecognized key goes to `AddExternalKey` with its value, so whoever reads the result can still find it. Apart from `operationtype`, whose unknown values are kept as an external key, a recognized key gets no such fallback: when its value does not fit the target property, the branch simply ends and the text is gone.

The amount branch shows it most plainly. `uint.TryParse` decides whether `result.amount` is set, and there is no else. A receipt with amount "-500" therefore leaves the amount unset, which is a sound choice, but nothing in the result tells a reader that the terminal did send an amount, or what it was. The reader sees the same thing as if the field were absent.

The time branch has the same shape. With the invariant culture, "27.03.2025 10:15:00" does not parse, because 27 is read as a month, so `date_time` stays unset and the original text is lost. The currency branch loses a whole object when that object has no `numericCode`, since only that one member is ever looked at. The expiry needs both parts to be integers, so a receipt with a year but no month produces no `exp_date`, and the perfectly good year is discarded with it.

The outcome fields matter more still. A `txnresult` of "DECLINED" turns `convert.success` off, but so does "TIMEOUT" or any other word outside the three accepted ones, and the flag cannot tell them apart. The status and error texts are used only as arguments to `ResolveTerminalStatus`, so afterwards only the enum value remains. For a failed payment the error text is usually the one thing support needs, and it is exactly what disappears.

The natural fix is to reuse the channel that already exists. `AddExternalKey` is how the parser hands on whatever it cannot place, so I send these leftovers the same way instead of adding properties to `ResponseDTO`, which belongs to common code and probably serves other terminals too. Logging the lost values would not do, because the logger is optional here and a log line does not travel with the payment result.

The key name needs some care. Reusing the reply's own name would put an external "amount" beside the real `amount` member, and if external keys are serialized next to the members, which I think is likely but have not checked, the output could carry the same name twice. A prefix avoids that, so the amount becomes `raw_amount`. It also tells a reader at once that this is terminal text, not a value the parser vouches for. Since consumers have to look the keys up, the prefix is part of the agreed outcome and lives in one constant.

The rest of the name comes from `kv.Key` and not from the case label. The labels are lowercase while keys are matched case-insensitively, so a terminal that sends "txnTime" gets `raw_txnTime`. That is the spelling someone will search for in the terminal's own documentation, and it matches how unrecognized keys already keep their original name.

Four values cannot be judged inside the loop: status, error, and the two expiry parts. Today they are held as strings, which loses both the key spelling and the token. I hold the whole `KeyValuePair<string, JToken>` instead and take the string after the loop. A field that never arrives is the default pair, whose value is null. The helper treats that as nothing to keep, so the after-loop code needs no separate test for presence. The strings are then null where they used to be empty; the expiry checks go through `IsNullOrWhiteSpace`, and an absent status must still count as empty, which the summary of `ResolveTerminalStatus` describes as giving None.

For the expiry, either part failing means that both are offered as raw keys. With a year of "27" and no month, the present lines give no `exp_date` and nothing else; the new ones still give no `exp_date` but add `raw_expiryDateYear` with 27, assuming the terminal spells it that way. With "27" and "3" the result is "2703" before and after, and no raw key appears. I leave the formatting of four-digit years alone, because that is a separate question.

For `txnresult` I compute whether the word is one of the accepted three and act only when it is not. Setting success to false there is equivalent to the present conditional assignment: if success is already false it stays false, and an accepted word never raises it. The gain is that "DECLINED" is kept as a raw value even when the top-level status has already switched success off. An empty value still lowers the flag, as it does now, but adds no key.

For the status, the raw text is worth keeping only when the enum comes out as `ResultCodeIsUnknown`, because the other outcomes already say what the terminal reported. For the error, the single outcome that fully expresses the text is `TransactionCanceledByUser`, so I keep the error in every other case. Take status "ERROR" with error "HOST_TIMEOUT": today that ends in a general terminal status with no reason attached. With the new lines the status value is the same, and `raw_error` holds HOST_TIMEOUT. A decline that comes with a reason gains the same key.

Blank values are skipped on purpose. Terminals often send an empty or null error on an approved receipt, and a `raw_error` with nothing in it would be noise on every successful payment. The helper tests the token's text with `IsNullOrWhiteSpace`, which covers a null token, a JSON null and an empty string together. The value passed on is the token itself, so a currency object stays an object, just as unrecognized values do.

`AddExternalKey` can evidently throw, since the default branch wraps it in a catch that logs when a logger is present and otherwise ignores the failure. The raw values need the same protection, because a diagnostic extra must never break the parse of a payment. I move that handling into one small helper used by both paths, so the behaviour for unrecognized keys does not change. `SmartOnePayment` calls `Parse` with the response and a logger, and that signature stays as it is. What does still have to be checked is whether any consumer of external keys objects to names it does not know; since unrecognized keys already flow through, probably none does.

A test should pin down both sides. One receipt with a bad amount, a bad time, a lone expiry year, an unknown status and an error text should yield the matching raw keys, with the normal properties still unset. A clean approved receipt should yield no raw key at all, and neither should a user cancellation for its error text. A further case with "DECLINED" as the transaction result should confirm that success is false whether or not the top-level status was a success, with the word kept each time.

@@ -4,6 +4,10 @@
  * copied into a ResponseDTO. Expiry parts and terminal identity fields are collected during the
  * loop and combined after it. ResolveTerminalStatus then derives terminalStatus from the receipt's
  * status and error values, separately from the success flag.
+ *
+ * A recognized value that the result cannot express, such as an amount that does not parse or the
+ * text of a terminal error, is kept as an external key named "raw_" plus the key from the reply.
+ * An unknown operation type is kept too, but under its own key name without the prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +63,12 @@
             printData = payload;
         }
 
-        string status = string.Empty;
-        string cardError = string.Empty;
-        string expMonthRaw = string.Empty;
-        string expYearRaw = string.Empty;
+        // These fields are judged only after the loop. The whole pair is stored, so that a value
+        // the result cannot express can still be kept under the key name the terminal used.
+        KeyValuePair<string, JToken> statusField = default;
+        KeyValuePair<string, JToken> errorField = default;
+        KeyValuePair<string, JToken> expMonthField = default;
+        KeyValuePair<string, JToken> expYearField = default;
         var terminal_info = new Dictionary<string, string>();
 
         foreach (var kv in printData)
@@ -73,13 +79,13 @@
             {
                 case "status":
                     {
-                        status = kv.Value?.ToString();
+                        statusField = kv;
                     }
                     break;
 
                 case "error":
                     {
-                        cardError = kv.Value?.ToString();
+                        errorField = kv;
                     }
                     break;
 
@@ -87,18 +93,27 @@
                     {
                         var rawAmount = kv.Value?.ToString();
                         // An amount that cannot be parsed, such as a negative number, leaves
-                        // amount unset instead of failing the whole parse.
+                        // amount unset instead of failing the whole parse. The value received is
+                        // kept raw.
                         if (uint.TryParse(rawAmount, NumberStyles.Any, CultureInfo.InvariantCulture, out uint parsedAmount))
                             result.amount = parsedAmount;
+                        else
+                            KeepRawValue(result, kv.Key, kv.Value, logger);
                     }
                     break;
 
                 case "currency":
                     {
                         // The currency may be an object, in which case its numericCode is used, or
-                        // a plain value that is used as it stands.
+                        // a plain value that is used as it stands. An object without a numericCode
+                        // is kept raw as a whole.
                         if (kv.Value is JObject currencyObj)
-                            result.currency_code = currencyObj["numericCode"]?.ToString();
+                        {
+                            var numericCode = currencyObj["numericCode"]?.ToString();
+                            result.currency_code = numericCode;
+                            if (string.IsNullOrWhiteSpace(numericCode))
+                                KeepRawValue(result, kv.Key, kv.Value, logger);
+                        }
                         else
                             result.currency_code = kv.Value?.ToString();
                     }
@@ -118,13 +133,13 @@
 
                 case "expirydateyear":
                     {
-                        expYearRaw = kv.Value?.ToString();
+                        expYearField = kv;
                     }
                     break;
 
                 case "expirydatemonth":
                     {
-                        expMonthRaw = kv.Value?.ToString();
+                        expMonthField = kv;
                     }
                     break;
 
@@ -220,14 +235,16 @@
                 case "txnresult":
                     {
                         string txnResult = kv.Value?.ToString();
-                        // txnresult can only turn success off. When Status was Success, any value
-                        // other than OK, SUCCESS or APPROVED, for example DECLINED, makes success
-                        // false.
-                        if (convert.success)
+                        bool approved = string.Equals(txnResult, "OK", StringComparison.OrdinalIgnoreCase) ||
+                                        string.Equals(txnResult, "SUCCESS", StringComparison.OrdinalIgnoreCase) ||
+                                        string.Equals(txnResult, "APPROVED", StringComparison.OrdinalIgnoreCase);
+                        // txnresult can only turn success off. Any value other than OK, SUCCESS or
+                        // APPROVED, for example DECLINED, makes success false. The value is kept
+                        // raw, because the flag alone does not say what the terminal answered.
+                        if (!approved)
                         {
-                            convert.success = string.Equals(txnResult, "OK", StringComparison.OrdinalIgnoreCase) ||
-                                              string.Equals(txnResult, "SUCCESS", StringComparison.OrdinalIgnoreCase) ||
-                                              string.Equals(txnResult, "APPROVED", StringComparison.OrdinalIgnoreCase);
+                            convert.success = false;
+                            KeepRawValue(result, kv.Key, kv.Value, logger);
                         }
                     }
                     break;
@@ -237,12 +254,16 @@
                         var rawTime = kv.Value?.ToString();
                         // AdjustToUniversal converts a time that carries an offset to UTC before
                         // it is formatted as dd.MM.yyyy HH:mm:ss. Text that cannot be parsed
-                        // leaves date_time unset.
+                        // leaves date_time unset and is kept raw.
                         if (DateTime.TryParse(rawTime, CultureInfo.InvariantCulture,
                                 DateTimeStyles.AdjustToUniversal, out DateTime txnTime))
                         {
                             result.date_time = txnTime.ToString("dd.MM.yyyy HH:mm:ss");
                         }
+                        else
+                        {
+                            KeepRawValue(result, kv.Key, kv.Value, logger);
+                        }
                     }
                     break;
 
@@ -272,21 +293,15 @@
                 }
                     break;
 
-                // Unrecognized keys are carried over through AddExternalKey. Its exceptions are
-                // logged when a logger is given and ignored otherwise, so one bad key never stops
-                // the parse.
+                // Unrecognized keys are carried over under their own name.
                 default:
-                    try { result.AddExternalKey(kv.Key, kv.Value); } 
-                    catch (Exception exp) 
-                    {
-                        if(logger != null)
-                        {
-                            logger.Fatal(exp.Message);
-                        }
-                    }
+                    AddExternalKeySafe(result, kv.Key, kv.Value, logger);
                     break;
             }
         }
+
+        string expYearRaw = expYearField.Value?.ToString();
+        string expMonthRaw = expMonthField.Value?.ToString();
 
         // Both parts must parse as integers. D2 pads to at least two digits: year "27" with month
         // "3" gives "2703", while a four-digit year gives six digits.
@@ -294,6 +309,13 @@
             !string.IsNullOrWhiteSpace(expMonthRaw) && int.TryParse(expMonthRaw, out int expMonth))
         {
             result.exp_date = expYear.ToString("D2") + expMonth.ToString("D2");
+        }
+        else
+        {
+            // One missing or unreadable part leaves exp_date unset, so whatever did arrive is
+            // kept raw.
+            KeepRawValue(result, expYearField.Key, expYearField.Value, logger);
+            KeepRawValue(result, expMonthField.Key, expMonthField.Value, logger);
         }
 
         // Joins whichever parts are present in a fixed order, whatever their order in the reply,
@@ -307,12 +329,62 @@
                      .Select(k => terminal_info[k]));
         }
 
-        convert.result = result;
         // terminalStatus is taken only from the status and error keys and is not checked against
         // success.
-        convert.terminalStatus = ResolveTerminalStatus(status, cardError);
+        var terminalStatus = ResolveTerminalStatus(
+            statusField.Value?.ToString(),
+            errorField.Value?.ToString());
+
+        // ResultCodeIsUnknown does not say which status was received.
+        if (terminalStatus == TerminalStatuses.ResultCodeIsUnknown)
+            KeepRawValue(result, statusField.Key, statusField.Value, logger);
+
+        // Only a cancellation by the user is fully expressed by terminalStatus; any other error
+        // text would be lost.
+        if (terminalStatus != TerminalStatuses.TransactionCanceledByUser)
+            KeepRawValue(result, errorField.Key, errorField.Value, logger);
+
+        convert.result = result;
+        convert.terminalStatus = terminalStatus;
 
         return convert;
+    }
+
+    /// <summary>
+    /// Marks external keys that hold a recognized field's value as the terminal sent it. It also
+    /// keeps them apart from the members of <see cref="ResponseDTO"/>, such as amount.
+    /// </summary>
+    private const string RawKeyPrefix = "raw_";
+
+    /// <summary>
+    /// Keeps the value of a recognized field that the result cannot express. The external key is
+    /// the prefix plus the key as spelled in the reply. Missing and blank values are skipped.
+    /// </summary>
+    private static void KeepRawValue(ResponseDTO result, string key, JToken value, ILogger logger)
+    {
+        if (string.IsNullOrWhiteSpace(value?.ToString()))
+            return;
+
+        AddExternalKeySafe(result, RawKeyPrefix + key, value, logger);
+    }
+
+    /// <summary>
+    /// Calls <c>AddExternalKey</c>. Its exceptions are logged when a logger is given and ignored
+    /// otherwise, so one bad key never stops the parse.
+    /// </summary>
+    private static void AddExternalKeySafe(ResponseDTO result, string key, JToken value, ILogger logger)
+    {
+        try
+        {
+            result.AddExternalKey(key, value);
+        }
+        catch (Exception exp)
+        {
+            if (logger != null)
+            {
+                logger.Fatal(exp.Message);
+            }
+        }
     }
 
     /// <summary>
